The Pirate variant tests repeat the same lamp plumbing by hand. Lit lamps are read from the BefoLine hierarchy in two different ways. One Pirate 4 test walks that path inline with its own child index. Pirate 4's lampStates array is dug out with the same double reflection call in two tests. Faking "a spin just ended on N lamps" is spelled out as two statements four times across two Pirate 2 tests. Each copy is a chance for the reel-to-child offset or the setup order to drift. The tests should express these lamp operations once, so every test reads and sets lamps the same way. What the tests check must stay the same.

The lamp logic is the thread running through most of these tests, yet nothing ties the reads together. LitLamps takes the BefoLine transform and loops i from 1 while i is below childCount. For each child it looks up "Lamp/Light" and counts it when activeSelf is true. Its own comment says reel i sits at child i + 1, "as in Box". So Box, further down, probably resolves the same child from a reel index. That leaves two helpers that each own the reel-to-child offset.

The BigWin test for Pirate 4 adds a third spelling. It asserts Harness.Find("SlotMachine/BefoLine").transform.GetChild(2).Find("Lamp/Light").gameObject.activeSelf inline. The reader has to work out that child 2 means reel 1, the reel the test put the BigWinIcon on and whose lampStates entry it checks a line earlier. If the offset ever changed, three places would need the same fix, and the inline one is the easiest to miss.

I want a single way to ask "is reel r's lamp lit". Box already takes a reel index and a path under that reel's child. So a small Lamp(reel) can return Box(reel, "Lamp/Light"), and the offset stays wherever Box keeps it. LitLamps then computes the number of reels as BefoLine's childCount minus one. It loops reel from 0 while reel is below that number and adds one for each Lamp(reel) that is lit. The inline assertion becomes Assert.True(Lamp(1)).

The loop needs care, because this is where an off-by-one would slip in. Say BefoLine has six children: child 0 plus five reels. Today i runs 1 to 5 and reads children 1 to 5. With the new lines, the reel count is 5 and reel runs 0 to 4, so Box reads children reel + 1, again 1 to 5. Child 0 is still skipped and no reel is read twice. For the BigWin case, GetChild(2) today and Lamp(1) through Box's reel + 1 name the same transform.

One difference in execution: Lamp goes through Box, and Box probably calls Harness.Find once per reel instead of once per count. I accept that. The path is the same fixed object each time, and the tests already call Find freely between waits. Nothing about the count changes. A missing BefoLine still fails with a null dereference on the first Find, as it does now. If BefoLine had no children at all, the old loop would not run because 1 is not below 0. The new one would not run either, because 0 is not below -1.

I considered the other direction: keep LitLamps as the primitive and have tests compare against counts only. That would lose the per-reel check the BigWin test makes. That test needs to know that reel 1 specifically is lit, not just that one lamp somewhere is. A per-reel query with the count built on top keeps both kinds of assertion.

The second repetition is the lampStates lookup. Both Pirate 4 lamp tests start with (bool[])Field(Field(SlotsMachineCtrl.instance, "_slot4RewardClat"), "lampStates"). Two field names sit in string literals, copied twice. A LampStates() helper holds that expression once. The comment in the BigWin test explains that the array is a reference and later changes by the machine show through it. That is a fact about the helper's result, so I repeat it in the helper's summary and leave the test's comment as it is, since it still describes the local that keeps the array.

The five-lamp test also presets lamps[0] to lamps[3] through the returned array. That only works because the helper hands back the live array and not a copy. Field returns the stored value, and for an array that value is the reference itself. So writing into the result still reaches the machine, exactly as the inline expression did.

The third repetition is the fake end of a spin. Pirate2ThreeLampsOfferASpinForGemsThatKeepsThemUnlessMuted writes PSPDM.playerNowLightCount = 3 and calls SlotsMachineCtrl.instance.DoFinishScrollOtherThingIsOver() three times. Pirate2MoreThanThreeLampsGiveFreeSpinsWhichEnd does the same with 4. I fold the pair into EndSpinWithLamps(count), which writes the count and calls the handler, in that order. The order matters: the handler decides between the buy box and free spins from the count it finds.

I keep the waits outside the helper on purpose. The three-lamp test waits half a second after each call before it reads or clicks the box. The four-lamp test asserts "10 Free Spins" immediately, with no wait, and then waits 3.1 seconds for the state change. A wait inside the helper would push that first assertion back by half a second and change what the test checks. The helper therefore does only the two statements, and each test keeps the timing it has today.

The comment above the first three-lamp call says writing the count directly stands for three earlier wins. The helper hides the direct write, so the comment now says that ending a spin on three lamps stands for three earlier wins. The idea is the same, and it matches the call that follows.

There are smaller duplications I leave alone because they are not about lamps. The paid-spin check of coins minus 3000 after clicking Spin appears in several tests. Call also repeats its reflection lookup after the loop. Each is a change of its own, and folding them in here would blur what this one is about.

None of this touches a check. The same assertions run against the same values and the same objects, in the same order, with the same waits. The three-lamp test still ends with no box, zero lamps and eight gems. The four-lamp test still drives the free spins to their end, and the BigWin test still checks lampStates[1] together with the light under BefoLine child 2. The first confirmation is that every test compiles against the new helpers with its waits untouched. The second is that the BigWin assertion and LitLamps still agree on which reel is lit.

@@ -76,18 +76,48 @@
 	}
 
 	/// <summary>
+	/// Whether the lamp of the given reel is lit, read through Box as the active "Lamp/Light" under
+	/// BefoLine child reel + 1.
+	/// </summary>
+	static bool Lamp(int reel)
+	{
+		return Box(reel, "Lamp/Light");
+	}
+
+	/// <summary>
 	/// Children of BefoLine from index 1 on stand for the reels, reel i at child i + 1, as in Box.
-	/// Child 0 is skipped, and each reel's "Lamp/Light" that is active counts as one lit lamp.
+	/// Child 0 is skipped, and each reel whose Lamp is lit counts as one lit lamp.
 	/// </summary>
 	static int LitLamps()
 	{
-		Transform lines = Harness.Find("SlotMachine/BefoLine").transform;
+		int reels = Harness.Find("SlotMachine/BefoLine").transform.childCount - 1;
 		int lit = 0;
-		for (int i = 1; i < lines.childCount; i++)
-		{
-			lit += lines.GetChild(i).Find("Lamp/Light").gameObject.activeSelf ? 1 : 0;
+		for (int reel = 0; reel < reels; reel++)
+		{
+			lit += Lamp(reel) ? 1 : 0;
 		}
 		return lit;
+	}
+
+	/// <summary>
+	/// Stands for a spin that has just ended on the given lamp count: the static count is written
+	/// directly and the end-of-spin handler runs at once. Three lamps may open the buy box and
+	/// more may start free spins; any wait for them is left to the test.
+	/// </summary>
+	static void EndSpinWithLamps(int count)
+	{
+		PSPDM.playerNowLightCount = count;
+		SlotsMachineCtrl.instance.DoFinishScrollOtherThingIsOver();
+	}
+
+	/// <summary>
+	/// The Pirate 4 reward calculator's lampStates, found through Field. The array is returned by
+	/// reference, so a copy kept by a test sees every later change the machine makes to it, and
+	/// writes into it reach the machine.
+	/// </summary>
+	static bool[] LampStates()
+	{
+		return (bool[])Field(Field(SlotsMachineCtrl.instance, "_slot4RewardClat"), "lampStates");
 	}
 
 	/// <summary>
@@ -186,9 +216,8 @@
 			OpenVariant(2, "GameMain2");
 			Random.InitState(2);
 			int coins = PlayerGlobalData.PlayerCoinCount;
-			// The lamp count is static, so writing it directly stands for three earlier wins.
-			PSPDM.playerNowLightCount = 3;
-			SlotsMachineCtrl.instance.DoFinishScrollOtherThingIsOver();
+			// The lamp count is static, so ending a spin on three lamps stands for three earlier wins.
+			EndSpinWithLamps(3);
 			Harness.Wait(0.5f);
 			Assert.Equal("3", Text("AskBuySpinTimesUI/Content/LapmCount"));
 			Assert.Equal("2", Text("AskBuySpinTimesUI/Content/UseGems"));
@@ -208,16 +237,14 @@
 			{
 				Harness.Wait(1);
 			}
-			PSPDM.playerNowLightCount = 3;
-			SlotsMachineCtrl.instance.DoFinishScrollOtherThingIsOver();
+			EndSpinWithLamps(3);
 			Harness.Wait(0.5f);
 			Harness.Click("AskBuySpinTimesUI/Content/Toggle");
 			Harness.Click("AskBuySpinTimesUI/Content/No");
 			Harness.Wait(0.4f);
 			Assert.Equal(0, PSPDM.playerNowLightCount);
 			Assert.Equal(GameState.Idle, PSPDM.gameState);
-			PSPDM.playerNowLightCount = 3;
-			SlotsMachineCtrl.instance.DoFinishScrollOtherThingIsOver();
+			EndSpinWithLamps(3);
 			Harness.Wait(0.5f);
 			Assert.Null(Harness.Find("AskBuySpinTimesUI"));
 			Assert.Equal(0, PSPDM.playerNowLightCount);
@@ -241,8 +268,7 @@
 			int coins = PlayerGlobalData.PlayerCoinCount;
 			int won = 0;
 			SlotsMachineCtrl.instance.onSlotScrollFinish.AddListener(() => won += PSPDM.playerNowSingleWinCount);
-			PSPDM.playerNowLightCount = 4;
-			SlotsMachineCtrl.instance.DoFinishScrollOtherThingIsOver();
+			EndSpinWithLamps(4);
 			Assert.Equal("10 Free Spins", Text("ToolsUI/FreeWin(Clone)/Content/FreeCount"));
 			Harness.Wait(3.1f);
 			Assert.Equal(SlotsMachineState.Free, PSPDM.slotsMachineState);
@@ -390,7 +416,7 @@
 			OpenVariant(4, "Priate4SlotMian");
 			// lampStates is read once and kept; as an array it is a reference, so later changes
 			// the machine makes to that same array are seen through it.
-			bool[] lamps = (bool[])Field(Field(SlotsMachineCtrl.instance, "_slot4RewardClat"), "lampStates");
+			bool[] lamps = LampStates();
 			PirateSlotTests.SetReels();
 			Item(1, 0).ChangeType(SlotItemType.BigWinIcon);
 			Call("CheckCanRewardAndDoThing");
@@ -399,7 +425,7 @@
 			Harness.Wait(1.5f);
 			Assert.Null(Harness.Find("FiveLampTipUI"));
 			Assert.True(lamps[1]);
-			Assert.True(Harness.Find("SlotMachine/BefoLine").transform.GetChild(2).Find("Lamp/Light").gameObject.activeSelf);
+			Assert.True(Lamp(1));
 			Assert.Equal(GameState.Idle, PSPDM.gameState);
 			Call("CheckCanRewardAndDoThing");
 			Harness.Wait(0.5f);
@@ -424,7 +450,7 @@
 		{
 			OpenVariant(4, "Priate4SlotMian");
 			Random.InitState(3);
-			bool[] lamps = (bool[])Field(Field(SlotsMachineCtrl.instance, "_slot4RewardClat"), "lampStates");
+			bool[] lamps = LampStates();
 			typeof(Pirate4MachineCtrl).GetField("_isShowFiveLampTip", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SlotsMachineCtrl.instance, false);
 			lamps[0] = lamps[1] = lamps[2] = lamps[3] = true;
 			PirateSlotTests.SetReels();
